Joining a path whose second part begins with a slash leaves a doubled slash, and on a platform with no folder name the asset bundle download URL ends in two slashes. Make every join give a single forward slash where the parts meet, and let a missing platform name drop out of the bundle URL without leaving an empty folder behind. The URL methods also each spell out the same chain of folders in their own way; their layouts should be easy to read and compare in one place. URLs for platforms that have a folder name must stay exactly as they are.

Combine cleans only one side of the junction. It trims trailing slashes and backslashes from s1, adds a forward slash, and appends s2 as it comes. The comment above the return admits the result: "a/" with "b" gives "a/b", but "a" with "/b" gives "a//b". A helper whose whole job is to put a separator between two parts should not depend on which part happened to bring one along.

The same weakness reaches a URL that this class builds itself. GetBaseDownloadingURL passes GetSelectedPlatform () + "/" as the second part. The platform switch returns null in its default branch, and null plus "/" is just "/". Combine then adds its own slash in front, so the URL ends in two slashes, which reads as an empty folder under the access key. The comment in the default branch describes the first half of this and stops there.

With a domain of example and an access key of k1, the present lines on the OSX player give https://example/asset/k1/OSX/. On a platform that falls to the default branch they give https://example/asset/k1//. Under the new lines the first stays exactly the same and the second becomes https://example/asset/k1/. There is still no platform folder to download from in that case, but the address is well formed and shows plainly which piece is absent.

I fix the junction in Combine itself, because that is where the separator is decided. The second part loses its leading slashes and backslashes in the same way as the first part loses its trailing ones, using one shared set of characters. "a" with "/b" then gives "a/b", and "a/" with "\b" gives "a/b" as well. Separators inside either part are left alone, so a second part such as "shop/banner.png" passes through whole.

Two existing results of Combine need to survive. When the base is null or empty, the second part comes back untouched, so a leading slash there is kept; that branch stays as it is, and it is right, because with no base there is no junction to clean. When the second part is null or empty, today's concatenation gives the base with one slash at the end. Calling TrimStart on null would throw, so I handle that case explicitly and return the same "a/" as now.

That second rule is why fixing Combine alone is not quite enough for the platform case. If the builder joined a null platform and then added a closing slash, it would get one slash from Combine and another from the builder, and the doubled ending would be back. The builder has to skip a missing segment before it ever reaches Combine, and the closing slash has to be added once, after everything is joined.

So I add a private BuildResourceURL that takes the folders in order, starts from GetResourceURL, leaves out any null or empty folder, and joins the rest through Combine. I considered a public Combine with a variable number of parts instead. It would be a trap: a call with exactly two arguments would still bind to the existing method, which keeps a trailing slash for an empty second part, while a call with three would skip the empty part. Two rules under one name, chosen by the argument count, is worse than a separately named helper that only this class uses.

Skipping empty segments does not disturb the other inputs. If the access key were empty, the present chain would produce a base ending in "asset/", and the next Combine would trim that slash before adding its own, so the empty key already vanishes from the finished URL. The new helper reaches the same text by not joining it at all. I therefore see no case with a named platform and slash-free segments where the output differs.

The five builders then become lists of segments. GetSoundURL today goes through four reassignments of url to say asset, access key, Common, Sounds; GetBaseDownloadingURL repeats the first half of that with different spacing and comments. GetGashaBannerURL carries its two folders in one string, "gasha/banner", while GetBannerURL uses "banner" alone. With the folder names held as constants at the top, the layouts can be compared side by side and a folder shared by two URLs is written once.

The closing slash needs care, since only two of the URLs have one. The bundle URL and the master data URL end in a slash today, and AssetBundleManager takes both as base URLs, so it probably appends bundle names directly to them. The sound and banner URLs have no closing slash, and GashaListNode and ShopBannerModule join further parts to the gasha one through Combine. I keep the helper free of any closing slash and let the two methods that need it add it themselves, which leaves the difference visible where it matters.

GetMasterDownloadingURL has its own twist: the folder is the platform name with Master stuck to it. With a null platform the concatenation gives "Master", which is not empty, so the segment stays and the URL ends in one slash, as it does now. I keep the concatenation and do not split it into two segments, because that would turn OSXMaster into OSX/Master and break the address. The key there still comes from KeyGenerator with the master version.

For callers outside this class, the visible difference in Combine is limited to second parts that start with a separator. Some of them join local paths and not URLs: AdxPlayData joins a directory with an ACB file name, and DebugSoundBatchAssetDownloader adds "CheckList.txt" to a sounds directory. Plain file names come out the same. If some caller does pass a name with a leading slash, it now gets one slash where it had two, which is the point of the change. GetSelectedPlatform keeps returning null for unmapped platforms, since AssetBundleManager also uses it as the manifest bundle name and a different value there is a separate decision.

One small shift is the order of evaluation. The access key and platform are now worked out as arguments before GetResourceURL reads the configured domain, where the present methods read the domain first. This could only show if one of those reads throws, and then only in which failure comes first. I accept that for the simpler call sites.

Tests should pin Combine on "a" with "b", "a/" with "b", "a" with "/b", "a/" with "/b", a backslash on either side, an empty base with "/b", and "a" with both null and an empty string. For the URLs, the useful checks are the full text of all five for a platform with a folder, especially which of them end in a slash, and the bundle URL for a platform without one, which must end in the access key and a single slash. Those last checks need the configuration and version values in place, so they probably have to run inside the player or editor.

@@ -1,7 +1,8 @@
 /*
  * Builds resource URLs from the configured domain, version access keys and a platform folder name,
  * and derives effect folder names from underscore-separated asset names. All joins go through
- * Combine, which uses forward slashes.
+ * Combine, which puts a single forward slash where two parts meet. The resource URLs are written as
+ * lists of folders under the domain and assembled by BuildResourceURL.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,26 @@
 {
 	private const char assetDeliChar = '_';
 
+	/// <summary>パスの区切り文字</summary>
+	private const char pathSeparator = '/';
+
+	/// <summary>結合部分から取り除く区切り文字</summary>
+	private static readonly char[] separatorChars = { pathSeparator, '\\' };
+
+	// Folder names used in the resource URLs. The layouts are:
+	//   asset bundles : asset/<access key>/<platform>/
+	//   sounds        : asset/<access key>/Common/Sounds
+	//   banners       : banner
+	//   gasha banners : gasha/banner
+	//   master data   : masterasset/<access key>/<platform>Master/
+	private const string assetFolder = "asset";
+	private const string commonFolder = "Common";
+	private const string soundsFolder = "Sounds";
+	private const string bannerFolder = "banner";
+	private const string gashaFolder = "gasha";
+	private const string masterAssetFolder = "masterasset";
+	private const string masterFolderSuffix = "Master";
+
 	/// <summary>
 	/// 指定されたパスを合成する.
 	/// </summary>
@@ -28,10 +49,16 @@
 			// An empty or null base returns the second part unchanged.
 			return s2;
 		}
-		char[] trimChars = { '/', '\\' };
-		// Only trailing slashes of the first part are trimmed: Combine("a/", "b") gives "a/b", but
-		// Combine("a", "/b") gives "a//b".
-		return s1.TrimEnd(trimChars) + '/' + s2;
+		string basePath = s1.TrimEnd(separatorChars) + pathSeparator;
+		if (string.IsNullOrEmpty(s2))
+		{
+			// An empty or null second part leaves the base with one trailing slash.
+			return basePath;
+		}
+		// Slashes are trimmed on both sides of the junction: Combine("a/", "b"), Combine("a", "/b")
+		// and Combine("a/", "/b") all give "a/b". Slashes inside either part, and at the end of
+		// the second one, are kept.
+		return basePath + s2.TrimStart(separatorChars);
 	}
 
 	/// <summary>
@@ -45,6 +72,28 @@
 
 	}
 
+	/// <summary>
+	/// リソースURLの下にフォルダを順番に結合したURLを作成する.
+	/// 末尾のスラッシュは付けないので、必要な場合は呼び出し側で付ける.
+	/// </summary>
+	/// <param name="folders">ドメインに近い順に並べたフォルダ名</param>
+	/// <returns>結合したURL</returns>
+	private static string BuildResourceURL(params string[] folders)
+	{
+		string url = GetResourceURL();
+		foreach (string folder in folders)
+		{
+			// A missing folder name is left out, so that it does not become an empty folder
+			// ("//") in the URL.
+			if (string.IsNullOrEmpty(folder))
+			{
+				continue;
+			}
+			url = Combine(url, folder);
+		}
+		return url;
+	}
+
 
 
 	/// <summary>
@@ -54,16 +103,11 @@
 	public static string GetBaseDownloadingURL ()
 	{
 
-		string url = Combine (GetResourceURL (), "asset");
-
-
-		// リソースのバージョン情報をURLに加える
-		url = Combine (url, App.Util.Versions.GetAbAccessKey ());
-
-		// 選択したプラットフォームものバージョンをURLに加える
-		url = Combine (url, GetSelectedPlatform () + "/");
-
-		return url;
+		// Without a platform folder the URL ends in the access key and one slash.
+		return BuildResourceURL (
+			assetFolder,
+			App.Util.Versions.GetAbAccessKey (),
+			GetSelectedPlatform ()) + pathSeparator;
 	}
 
 	/// <summary>
@@ -72,19 +116,17 @@
 	/// <returns>ダウンロード用ベースURL</returns>
 	public static string GetSoundURL ()
 	{
-		string url = GetResourceURL ();
-		url = Combine (url, "asset");
-		// リソースのバージョン情報をURLに加える
-		url = Combine (url, App.Util.Versions.GetAbAccessKey ());
-		// サウンドフォルダをURLに追加
-		url = Combine (url, "Common");
-		url = Combine (url, "Sounds");
-		return url;
+		// サウンドは全プラットフォーム共通のフォルダに置かれる
+		return BuildResourceURL (
+			assetFolder,
+			App.Util.Versions.GetAbAccessKey (),
+			commonFolder,
+			soundsFolder);
 	}
 
 	public static string GetBannerURL()
 	{
-		return Combine (GetResourceURL (), "banner");
+		return BuildResourceURL (bannerFolder);
 	}
 
 	/// <summary>
@@ -93,7 +135,7 @@
 	/// <returns>ダウンロード用ベースURL</returns>
 	public static string GetGashaBannerURL ()
 	{
-		return Combine (GetResourceURL (), "gasha/banner");
+		return BuildResourceURL (gashaFolder, bannerFolder);
 	}
 
 	/// <summary>
@@ -104,15 +146,11 @@
 	{
 		// Unlike the asset URLs, the key here comes from KeyGenerator with the master data
 		// version, and the folder is "<platform>Master/".
-		string url = Combine(GetResourceURL(), "masterasset");
-
-		// リソースのバージョン情報をURLに加える
-		url = Combine(url, new KeyGenerator().GetAccessKey((uint)App.Util.Versions.Master));
-
-		// 選択したプラットフォームものバージョンをURLに加える
-		url = Combine(url, GetSelectedPlatform() + "Master/");
-
-		return url;
+		// The platform name and the suffix form one folder; without a platform it is "Master/".
+		return BuildResourceURL(
+			masterAssetFolder,
+			new KeyGenerator().GetAccessKey((uint)App.Util.Versions.Master),
+			GetSelectedPlatform() + masterFolderSuffix) + pathSeparator;
 	}
 
 	/// <summary>
@@ -142,8 +180,8 @@
 			case RuntimePlatform.OSXPlayer:
 				return "OSX";
 			default:
-				// Any other runtime platform gives null, and callers that append "/" then get just
-				// "/".
+				// Any other runtime platform has no folder and gives null. BuildResourceURL leaves
+				// such a segment out of the URL.
 				return null;
 		}
 	}
